Keep database access from staying paused after a pause or resume that goes wrong. Today, if a running job fails while PauseDatabaseAccess waits for it, the job's exception escapes and access stays paused with nobody due to resume it. The same happens if the lock service throws while pausing, and waiters also stay blocked if it throws while resuming. A job that fails should simply count as finished, so the pause goes ahead. A lock service exception should still reach the caller, but a failed pause must leave nothing to resume, and a failed final resume must still release waiters.

The service promises that every successful pause has a matching resume. The other half of that promise is that an unsuccessful pause leaves nothing behind, and the present code keeps it only for cancellation. There the count goes back down, the pause flag is cleared and false is returned. Any exception on the way to a completed pause skips that rollback.

The first way to get there is a failing job. The loop picks a job whose JobDone is not completed and awaits JobDone.WaitAsync(ct). Awaiting that rethrows whatever the job ended with, and the only handler is for OperationCanceledException. A job that ends with, say, an IOException therefore throws straight out of PauseDatabaseAccess, past the rollback.

This is also inconsistent with the scan itself. The scan looks for jobs where JobDone.IsCompleted is false, and a faulted task is completed. A job that failed a moment before the scan is ignored and the pause goes ahead, while one that fails a moment later breaks the pause. The outcome depends on timing alone, although the comment only says that the work has to complete.

Take one active job that throws an IOException during the wait, starting from a count of zero. Today the caller gets the IOException, the count stays at 1 and IsPaused stays true. A caller that sees an exception has no reason to resume. The next pause only raises the count to 2, so it claims success although the lock service was never paused, and its own resume brings the count back to 1, not zero. Access never opens again unless someone makes an extra, unmatched resume.

With the new handler the same job's exception is absorbed, the loop scans again, finds nothing unfinished and goes on to dbAccessLockService.Pause(). The call returns true with the count at 1, and one resume takes it to zero and clears the flag. That is exactly what happens already when the job fails just before the scan.

I limit the handler with a filter on JobDone.IsFaulted so that it covers the job's own failure and nothing else. Cancellation keeps its existing handler and is still recognised by the loop condition. Swallowing the error looks harsh, but the pause only needs to know that the job has stopped. Reporting the failure is probably the duty of whatever runs the job; that is worth confirming, because this class is then no longer a place where the error surfaces by accident.

The alternative is to let the job's exception fail the pause and merely roll back. That would avoid the stuck state, but it would refuse exclusive access because of a job that is no longer running, and the timing dependence would remain. Counting a failed job as finished follows from the IsCompleted test that the loop already uses.

The second way is dbAccessLockService.Pause() throwing. This is a genuine failure to pause, so the caller must still see the exception. I catch it only to undo the first level and then rethrow with a bare throw, which keeps the exception and its stack trace. I assume that a throwing Pause leaves the lock service unpaused, and that still has to be checked. Calling Resume on it from the failure path would be a guess, and could unbalance the lock service if the pause never took hold.

Cancellation and this failure now need the same two steps, lowering the count and clearing the flag, so I put them in one small private method, UndoFirstPause. It is only correct while _lockCountSync is held and when the caller has just taken the count from 0 to 1, and its comment says so. The cancelled path still returns false, with the same state as today.

Resuming has the mirror problem. When the count reaches zero, the code calls dbAccessLockService.Resume() and clears the flag after it returns true or false. If Resume throws, neither assignment runs. Suppose the count is 1 and Resume throws an InvalidOperationException: today the count ends at 0 while IsPaused is still true, so anyone waiting on the pause token stays blocked. With a finally block around the call, the count ends at 0, IsPaused is false and the caller still receives the exception.

I do not put the count back when Resume throws. The existing rule for a reported failure is that the count stays lowered, the flag is cleared and false is returned, and an exception should not leave a different state from false. The flag is still cleared only after Resume has finished, so waiters are not let through any earlier than now. Nothing changes in the public signatures, and the class is registered as the implementation of IExclusiveDatabaseAccessService, so consumers need no change to compile.

Tests should pin down the state after each failure as well as the immediate result. One holds an unfinished JobDone, starts a pause, faults the task and expects true, one Pause call and working waits after one resume. A second makes Pause throw once, expects that exception, and then checks that waiting returns and that a second pause really calls Pause again. A third makes Resume throw and expects both the exception and released waiters. Cancelling during the wait should still give false with access open, and a Resume that returns false should still give false with waiters released.

@@ -3,7 +3,10 @@
  * shared pause token, waits for every active job's JobDone task, then pauses the lock service.
  * Later pauses only raise the count. ResumeDatabaseAccess lowers the count and, when it reaches
  * zero, resumes the lock service and clears the pause. Every successful pause needs a matching
- * resume, and all count changes happen under _lockCountSync.
+ * resume, and all count changes happen under _lockCountSync. A job that ends in failure counts as
+ * done. A pause that is cancelled, or that fails because the lock service throws, takes its count
+ * back and clears the pause token, so it needs no resume. A resume always clears the pause token
+ * once the count is zero, even when the lock service reports failure or throws.
  */
 using System.Collections.Concurrent;
 
@@ -41,7 +44,8 @@
                 // entries in the meantime.
                 while (!ct.IsCancellationRequested)
                 {
-                    // If work is executing on the tread pool we need to wait until it completes
+                    // If work is executing on the thread pool we need to wait until it completes,
+                    // whether it succeeds or fails
                     var maybeJobNotCompleted =
                         activeJobs.Values.FirstOrDefault(j => !j.JobDone.IsCompleted);
                     if (maybeJobNotCompleted is null)
@@ -49,28 +53,44 @@
 
                     try
                     {
-                        // A cancelled wait is swallowed here, and the loop condition then sees the
-                        // cancellation and stops.
+                        // A cancelled wait and a failed job are both swallowed here. The loop
+                        // condition then sees the cancellation and stops, or the scan moves on to
+                        // the next unfinished job.
                         await maybeJobNotCompleted.JobDone.WaitAsync(ct);
                     }
                     catch (OperationCanceledException)
                     {
                         // alright
                     }
+                    catch (Exception) when (maybeJobNotCompleted.JobDone.IsFaulted)
+                    {
+                        // The job has ended, which is all the pause needs to know. Its error must
+                        // not leave the pause half done.
+                    }
                 }
 
-                // On cancellation the count and flag are rolled back, so a later pause starts from
-                // zero again; the lock service was never paused.
+                // On cancellation the first level is undone; the lock service was never paused.
                 if (ct.IsCancellationRequested)
                 {
-                    _lockCount--;
-                    _dbAccessPauseTokenSource.IsPaused = false;
+                    UndoFirstPause();
 
                     return false;
                 }
 
                 // 2. pause electron, frontend GUI connection
-                dbAccessLockService.Pause();
+                try
+                {
+                    dbAccessLockService.Pause();
+                }
+                catch
+                {
+                    // The caller gets the error instead of a pause, so nobody would resume this
+                    // level. Left in place, it would keep access paused for good and let the next
+                    // pause return true without doing the work.
+                    UndoFirstPause();
+
+                    throw;
+                }
             }
         }
 
@@ -87,15 +107,18 @@
             _lockCount--;
             if (_lockCount == 0)
             {
-                // If Resume reports failure, the pause flag is still cleared and the count stays
-                // lowered, but false is returned.
-                if (!dbAccessLockService.Resume())
+                try
                 {
+                    // If Resume reports failure, the count stays lowered, but false is returned.
+                    if (!dbAccessLockService.Resume())
+                        return false;
+                }
+                finally
+                {
+                    // The count is already zero, so no further resume can clear the flag. It is
+                    // cleared here however Resume ends: success, reported failure or exception.
                     _dbAccessPauseTokenSource.IsPaused = false;
-                    return false;
                 }
-
-                _dbAccessPauseTokenSource.IsPaused = false;
             }
         }
 
@@ -115,4 +138,15 @@
         // waiters.
         await pauseTokenOpt.Value.WaitWhilePausedAsync(ct);
     }
+
+    /// <summary>
+    /// Takes back a first pause that did not complete, so that waiters go on and a later pause
+    /// starts from zero again. Call it only while holding <see cref="_lockCountSync"/>, after
+    /// raising the count from 0 to 1.
+    /// </summary>
+    private void UndoFirstPause()
+    {
+        _lockCount--;
+        _dbAccessPauseTokenSource.IsPaused = false;
+    }
 }
